When DtoMapper fails to build a query or command for a DTO, the caller gets a bare reflection exception. A rejected property value reports only a type conversion problem or a missing setter, and a throwing constructor or setter is hidden behind a generic invocation message. Nothing says which query or command, property and DTO were involved. Failures to create a query or command, or to set a property on it, should surface as InvalidOperationException, naming those parties and giving the real cause in the text and as the inner exception. Successful mappings must behave exactly as today.

Both GetQueries and GetCommands do their work through reflection: they create an instance of the bound type with Activator.CreateInstance, then push values into it with PropertyInfo.SetValue. None of those calls has any handling around it, so whatever reflection throws goes straight to whoever is enumerating the result. The author of a new command or DTO who gets a shape slightly wrong sees an exception that describes a reflection call, not the mapping that failed.

The setter side is the worst. Suppose a command has an int property called ID and the DTO key is the string "abc". SetValue throws an ArgumentException saying roughly that an object of type System.String cannot be converted to type System.Int32. That text names neither the property, nor the command, nor the DTO. With the new lines the same input gives an InvalidOperationException that starts "Could not set 'ID' (System.Int32) on", continues with the full command and DTO type names, and ends with the original text. The ArgumentException stays available as InnerException.

The copying of same-named properties onto an Edit command has a second trap. Its condition compares the name and the exact property type, but does not ask whether the command property can be written. If both sides have an int Total and the command's Total has only a getter, SetValue throws with a message that amounts to "Property set method not found", and several properties may have been copied by then. Afterwards the message names Total, the command and the DTO, so the offending declaration can be found without a debugger.

Creation has the same weakness in a milder form. A missing parameterless constructor is reported without any word about which DTO led there, and a constructor that throws appears as a TargetInvocationException whose own message only says that the target of an invocation threw. The comment in FindCommandTypes says that abstract and generic types are not filtered there, unlike in FindQueryTypes, so a command type that cannot be instantiated could plausibly reach this call. I want that case to name the type and the DTO, or to say that there was no DTO, since dto may be null here.

I put the handling in small helpers instead of writing try blocks inside the two methods. Both are iterators, and C# does not allow a yield return inside a try block that has a catch clause, so inline handling would need awkward temporaries around each call. A helper for creation and one for assignment also keep the wording identical between queries and commands, and a third builds the exception so that the unwrapping rule lives in one spot.

I considered skipping a binding that fails, because the null check after creation already tolerates a missing instance. I reject that: a query or command that silently vanishes from the results is harder to diagnose than one that fails loudly. For the same reason I do not add a CanWrite test to the copying loop. It would turn a failure into a half-filled Edit command, which is a different decision from making the failure readable. Tightening which types are offered as candidates is also a separate matter.

The catch filters are deliberately narrow. Creation translates MemberAccessException, which covers MissingMethodException, together with ArgumentException for open generic types and TargetInvocationException for throwing constructors. Assignment translates ArgumentException and TargetInvocationException. Anything else still passes through untouched. For a TargetInvocationException I take its inner exception as the cause, because the wrapper's own text carries no information; if there is no inner exception, the wrapper itself is used.

Some behaviour stays on purpose. For a PublishedExperimentRunDTO the value is still Name for a string property and PublishedExperimentRunId for an int one, and any other property type is still left alone without complaint. Reading a key or another value from the DTO happens before the assignment helper is entered, so a throwing DTO getter is not translated. I accept that, since DTO getters are probably plain accessors, and the request concerns creating the target and setting its properties.

The visible difference for callers is the exception type: code that catches ArgumentException or MissingMethodException around the enumeration would now have to catch InvalidOperationException. I know that QueryPathResolver holds a DtoMapper and hands it out, so it still has to be checked whether anything downstream catches the old types. QueryResolver only uses FindQueryTypes, whose signature and results are not involved. The timing is unchanged too, because both methods remain lazy and still fail during enumeration, not at the call.

Tests should pin down an assignment with a mismatched type, checking that the message contains the property, the target type and the DTO type, and that InnerException is the ArgumentException. Another should use a target whose constructor throws and check that InnerException is the constructor's own exception, not the wrapper. A getter-only property on an Edit command, a creation failure with a null DTO, and an ordinary successful mapping for a query and a command complete the set.

@@ -83,7 +83,7 @@
 
             foreach (DtoIdBinding binding in bindings)
             {
-                IQuery query = (IQuery)Activator.CreateInstance(binding.GetBoundType());
+                IQuery query = DtoMapper.CreateBoundInstance<IQuery>(binding, dto?.GetType());
                 if (query != null)
                 {
                     // Top-level bindings have no IdProperty, so their queries are returned with
@@ -97,7 +97,7 @@
                         if (keyInfo.KeyProperty != null)
                         {
                             object value = keyInfo.KeyProperty.GetValue(dto);
-                            binding.IdProperty.SetValue(query, value);
+                            DtoMapper.SetBoundProperty(query, binding.IdProperty, value, dto.GetType());
                         }
                     }
 
@@ -120,7 +120,7 @@
 
             foreach (DtoIdBinding binding in bindings)
             {
-                ICommand command = (ICommand)Activator.CreateInstance(binding.GetBoundType());
+                ICommand command = DtoMapper.CreateBoundInstance<ICommand>(binding, dto?.GetType());
                 if (command != null)
                 {
                     if (binding.IdProperty != null && dto != null)
@@ -136,17 +136,17 @@
                             {
                                 if (binding.IdProperty.PropertyType == typeof(string))
                                 {
-                                    binding.IdProperty.SetValue(command, publishedExperimentRunDTO.Name);
+                                    DtoMapper.SetBoundProperty(command, binding.IdProperty, publishedExperimentRunDTO.Name, dto.GetType());
                                 }
                                 else if (binding.IdProperty.PropertyType == typeof(int))
                                 {
-                                    binding.IdProperty.SetValue(command, publishedExperimentRunDTO.PublishedExperimentRunId);
+                                    DtoMapper.SetBoundProperty(command, binding.IdProperty, publishedExperimentRunDTO.PublishedExperimentRunId, dto.GetType());
                                 }
                             }
                             else
                             {
                                 object value = keyInfo.KeyProperty.GetValue(dto);
-                                binding.IdProperty.SetValue(command, value);
+                                DtoMapper.SetBoundProperty(command, binding.IdProperty, value, dto.GetType());
                             }
                         }
 
@@ -180,7 +180,7 @@
                                 // name ends up holding that DTO property's value.
                                 if (dictionary2.TryGetValue(propertyInfo.Name, out var value2) && propertyInfo.PropertyType == value2.PropertyType)
                                 {
-                                    propertyInfo.SetValue(command, value2.GetValue(dto));
+                                    DtoMapper.SetBoundProperty(command, propertyInfo, value2.GetValue(dto), dto.GetType());
                                 }
                             }
                         }
@@ -205,6 +205,48 @@
             // FindQueryTypes is lazy, so the assembly scan only happens when GetBindings does not
             // find a cached result.
             return DtoMapper.GetBindings(dtoType, DtoMapper.FindQueryTypes(), ref topLevelQueryBindings, queryBindingCache);
+        }
+
+        /// <summary>
+        /// Creates the query or command of a binding. A failure is rethrown as an
+        /// InvalidOperationException naming the bound type and the DTO type, if there is one.
+        /// </summary>
+        private static T CreateBoundInstance<T>(DtoIdBinding binding, Type dtoType)
+        {
+            Type boundType = binding.GetBoundType();
+            try
+            {
+                return (T)Activator.CreateInstance(boundType);
+            }
+            catch (Exception ex) when (ex is MemberAccessException || ex is ArgumentException || ex is TargetInvocationException)
+            {
+                string origin = dtoType == null ? "without a DTO" : $"for DTO type '{dtoType.FullName}'";
+                throw DtoMapper.CreateMappingException($"Could not create '{boundType.FullName}' {origin}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property on a query or command. A failure is rethrown as an
+        /// InvalidOperationException naming the property, the target type and the DTO type.
+        /// </summary>
+        private static void SetBoundProperty(object target, PropertyInfo property, object value, Type dtoType)
+        {
+            try
+            {
+                property.SetValue(target, value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetInvocationException)
+            {
+                throw DtoMapper.CreateMappingException($"Could not set '{property.Name}' ({property.PropertyType}) on '{target.GetType().FullName}' from DTO type '{dtoType.FullName}'", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateMappingException(string message, Exception ex)
+        {
+            // A TargetInvocationException only wraps what a constructor or setter threw, so the
+            // wrapped exception is reported instead.
+            Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+            return new InvalidOperationException($"{message}: {cause.Message}", cause);
         }
 
         public static IEnumerable<Type> FindCommandTypes()
